Setting up a meter currently happens in one long stretch that mixes building sensors, enabling channels and writing fourteen register values per channel. It is hard to see the order of the steps, or which values are operating settings and which are calibration. Bare numbers for the sampling interval and the temperature channel, a default repeated in both constructors and a deeply nested measurement round add to this.

Please restructure the class so that each step can be read and changed on its own. Nothing may change for callers: sensors, register values, write order, timing and error handling stay exactly as they are.

Init is where I would have to go to change almost anything about how a meter is prepared, and its loop does four jobs at once. For every channel it builds an oxygen sensor, stores it, enables the channel and then writes fourteen registers in an unbroken run. Ten of those are SettingRegister values and four are CalibrationRegister values, but nothing except the enum name marks where one group ends. After the loop comes the temperature sensor, built inline in the same style.

The cause is simply that construction details sit at the same level as the sequence. What matters in Init is the order: oxygen sensors first, each channel enabled before its registers are written, the temperature sensor last. That order is buried under object initialisers and literals. So I want the loop body to be four short statements, with the details in methods named after what they do.

I split the details into four private static methods: one creates an oxygen sensor, one creates the temperature sensor, one writes the settings and one writes the calibration values. They are static because they need only the meter and the channel number passed to them, and that makes it plain that they do not touch the half-initialised object. The temperature one needs no argument at all.

The code itself suggests another route, a table of register and value pairs that a loop walks through. I decide against it. The two groups use different enum types, so it would take two tables or a shared untyped key, and two of the settings come from Constants rather than from literals, so a table would have to commit to an element type that the present calls leave to SetRegister. Keeping the calls as they are, with the same argument expressions, means overload resolution cannot shift, and each register remains searchable next to its value.

Order on the wire is the thing to protect. For a channel, the present code creates the sensor, adds it to the list, calls EnableChannel, then writes LightFreqFactor through OperationTemperatureSource, and then PhaseLO, PhaseHI, BackgroundLO and BackgroundHI. I keep precisely that sequence. It is tempting to build all sensors in one loop and configure all channels in another, but that would change what has already happened when a write throws partway, so I keep one loop.

Take a meter whose ChannelCount is 2. Today the loop runs for 1 and 2, giving two O2 sensors with IsCalibrated false and twenty-eight register writes, fourteen for channel 1 and then fourteen for channel 2. After that the temperature sensor on channel 3 goes in as the third entry. With the new structure the loop bounds are the same, each pass makes one EnableChannel call, ten settings writes and four calibration writes, and the third entry is again the temperature sensor on channel 3.

With a ChannelCount of 4 the awkward overlap stays as it is: oxygen sensors take channels 1 to 4 and the temperature sensor also carries channel 3, but later in the list. The present comment says GetSensor then returns the oxygen sensor, because that one comes first. I am not trying to resolve the overlap here, since any other number would alter what a lookup finds. I only give the 3 a name, and I keep the remark about ordering beside the statement that adds the sensor, where it matters.

The sampling interval gets the same treatment. StartIOBackground passes 900 twice, once as the due time and once as the period, and a comment repeats the number in words. A single constant, typed int so that the same Change overload is chosen, states the value once and lets the comment describe the relationship instead. The Period register is set to 800, which is probably related to that interval, but I do not derive one from the other, because nothing here says how they are meant to be linked.

In StopIOBackground the call Change(-1, -1) depends on the reader knowing that -1 means never. The framework already has Timeout.Infinite with that value, and System.Threading is already in use for the timer, so writing that instead makes the code say what the comment above it says. Disposal and the nulling of the field stay after it, in the same order, because the state check for late ticks depends on the field being cleared.

The measurement round has a different sort of clutter. All the real work sits inside an if, which itself sits inside a try. The comment above speaks of dropping ticks, while the condition expresses when to accept them. I turn the condition round, so a tick is dropped when its state is not the current timer or when _isBusy is set, and the four measurement calls then follow one level shallower.

That inversion has to be exact. The present test is state == _sampleTimer && !_isBusy, whose negation is state != _sampleTimer || _isBusy, and both comparisons are on references. If a live timer ticks while _isBusy is false, the old condition is true and the round runs; the new guard is false, so the round runs as well. If the same timer ticks while _isBusy is true, neither form starts anything. If a disposed timer delivers a late tick after the field has become null, the old condition is false and the new guard returns. Returning from inside the try skips the catch just as falling out of the if does.

The flag must still be set only after all four calls have returned. If MeasureTemperature throws, for instance, control goes to the catch with _isBusy still false, and the next tick tries again. I keep the assignment as the last statement and keep its comment, so this retry behaviour survives the flattening. Moving the calls into yet another method would gain little, since the guard and the flag belong next to them.

The constructor that takes a meter repeats the CanPushCalibrations default that its parameterless neighbour already sets. Chaining to that neighbour removes the copy, and the property is still assigned before Init runs, so the order is unchanged. The enumerator builds its devices with new FirestingDevice(new Wrapper.Device(d)), which compiles as before, and an existing test asks for GetSensor(1) and casts the result to FirestingSensor, which gets the same kind of object as today. As the class is partial, I also have to check that the new private names do not clash with members declared in its other part; I choose specific names so that this is unlikely.

A test worth having would pin the recorded sequence of EnableChannel and SetRegister calls for a two-channel meter, along with the type, unit and channel of each sensor in list order. That probably needs a way to stand in for Wrapper.Device, which still has to be checked. A second test could cover the round: a tick with foreign state starts nothing, a tick while busy starts nothing, and a throwing call leaves the next tick free to try again. All of these should hold equally before and after the restructuring, which is the whole point of it.

@@ -22,6 +22,15 @@
 {
     public partial class FirestingDevice : IDAQDevice, ICOMDevice
     {
+        /// <summary>
+        /// Delay before the first measurement tick and between later ticks, in milliseconds.
+        /// </summary>
+        private const int SamplePeriodMs = 900;
+        /// <summary>
+        /// Channel the temperature sensor is bound to, whatever the channel count.
+        /// </summary>
+        private const int TemperatureSensorChannel = 3;
+
         private Wrapper.Device _device;
         private IList<ISensor> _sensors;
         private Timer _sampleTimer;
@@ -42,9 +51,8 @@
             CanPushCalibrations = false;
         }
 
-        public FirestingDevice(Wrapper.Device device)
-        {
-            CanPushCalibrations = false;
+        public FirestingDevice(Wrapper.Device device) : this()
+        {
             Init(device);
         }
 
@@ -62,47 +70,77 @@
             _sensors = new List<ISensor>(device.ChannelCount + 1);
             // Channels are numbered from 1, so a two-channel meter gets sensors on channels 1 and
             // 2.
-            for (int i = 1; i <= device.ChannelCount; i++)
-            {
-                SwFirestingSensor sensor = new SwFirestingSensor(device, i, 0)
-                {
-                    IsCalibrated = false,
-                    Type = SensorType.O2,
-                    Unit = SensorUnit.umolL,
-                    CalibrationType = CalibrationType.TwoPoint
-                };
-                _sensors.Add(sensor);
-                // Each channel is enabled and given the same fixed settings and calibration
-                // register values; nothing here reads them back.
-                device.EnableChannel(i);
-                device.SetRegister(SettingRegister.LightFreqFactor, i, 0);
-                device.SetRegister(SettingRegister.LightFreqBase, i, 50);
-                device.SetRegister(SettingRegister.LightScalingCycleCount, i, 2);
-                device.SetRegister(SettingRegister.LightMeasurementDelay, i, 5);
-                device.SetRegister(SettingRegister.LightIntensity, i, 200);
-                device.SetRegister(SettingRegister.TemperatureScalingCycleCount, i, 1);
-                device.SetRegister(SettingRegister.Interval, i, 0);
-                device.SetRegister(SettingRegister.Period, i, 800);
-                device.SetRegister(SettingRegister.OperationAirPressureSource, i, Constants.PRESSURE_INTERNAL);
-                device.SetRegister(SettingRegister.OperationTemperatureSource, i, Constants.TEMPERATURE_EXTERNAL);
-                device.SetRegister(CalibrationRegister.PhaseLO, i, 53000);
-                device.SetRegister(CalibrationRegister.PhaseHI, i, 20000);
-                device.SetRegister(CalibrationRegister.BackgroundLO, i, 0);
-                device.SetRegister(CalibrationRegister.BackgroundHI, i, 20950);
-            }
-
-            // Bound to channel 3 whatever the channel count; it is added last, so GetSensor
-            // returns it only when no oxygen sensor sits on channel 3.
-            _temperatureSensor = new FirestingTemperatureSensor(3, 0)
+            for (int channel = 1; channel <= device.ChannelCount; channel++)
+            {
+                _sensors.Add(CreateOxygenSensor(device, channel));
+                device.EnableChannel(channel);
+                ApplyChannelSettings(device, channel);
+                ApplyChannelCalibration(device, channel);
+            }
+
+            // Added last, so GetSensor returns it only when no oxygen sensor sits on the same
+            // channel.
+            _temperatureSensor = CreateTemperatureSensor();
+            _sensors.Add(_temperatureSensor);
+
+            // SerialNumber is a fixed string, so this line is the same for every meter.
+            Log.Info("Firesting found, serial number is: " + SerialNumber);
+        }
+
+        /// <summary>
+        /// An oxygen sensor for the given channel, not yet calibrated.
+        /// </summary>
+        private static SwFirestingSensor CreateOxygenSensor(Wrapper.Device device, int channel)
+        {
+            return new SwFirestingSensor(device, channel, 0)
+            {
+                IsCalibrated = false,
+                Type = SensorType.O2,
+                Unit = SensorUnit.umolL,
+                CalibrationType = CalibrationType.TwoPoint
+            };
+        }
+
+        /// <summary>
+        /// The temperature sensor, which counts as calibrated from the start.
+        /// </summary>
+        private static FirestingSensor CreateTemperatureSensor()
+        {
+            return new FirestingTemperatureSensor(TemperatureSensorChannel, 0)
             {
                 Type = SensorType.Temperature,
                 Unit = SensorUnit.Temperature,
                 IsCalibrated = true
             };
-            _sensors.Add(_temperatureSensor);
-
-            // SerialNumber is a fixed string, so this line is the same for every meter.
-            Log.Info("Firesting found, serial number is: " + SerialNumber);
+        }
+
+        /// <summary>
+        /// Writes the fixed operating settings, the same for every channel; nothing here reads
+        /// them back.
+        /// </summary>
+        private static void ApplyChannelSettings(Wrapper.Device device, int channel)
+        {
+            device.SetRegister(SettingRegister.LightFreqFactor, channel, 0);
+            device.SetRegister(SettingRegister.LightFreqBase, channel, 50);
+            device.SetRegister(SettingRegister.LightScalingCycleCount, channel, 2);
+            device.SetRegister(SettingRegister.LightMeasurementDelay, channel, 5);
+            device.SetRegister(SettingRegister.LightIntensity, channel, 200);
+            device.SetRegister(SettingRegister.TemperatureScalingCycleCount, channel, 1);
+            device.SetRegister(SettingRegister.Interval, channel, 0);
+            device.SetRegister(SettingRegister.Period, channel, 800);
+            device.SetRegister(SettingRegister.OperationAirPressureSource, channel, Constants.PRESSURE_INTERNAL);
+            device.SetRegister(SettingRegister.OperationTemperatureSource, channel, Constants.TEMPERATURE_EXTERNAL);
+        }
+
+        /// <summary>
+        /// Writes the fixed calibration values, the same for every channel.
+        /// </summary>
+        private static void ApplyChannelCalibration(Wrapper.Device device, int channel)
+        {
+            device.SetRegister(CalibrationRegister.PhaseLO, channel, 53000);
+            device.SetRegister(CalibrationRegister.PhaseHI, channel, 20000);
+            device.SetRegister(CalibrationRegister.BackgroundLO, channel, 0);
+            device.SetRegister(CalibrationRegister.BackgroundHI, channel, 20950);
         }
 
         private void DoMeasure(Object state)
@@ -114,16 +152,18 @@
                     // A Timer built without a state argument passes itself as state, so this drops
                     // ticks from a timer that StopIOBackground has already cleared, as well as
                     // ticks that arrive while a round is still busy.
-                    if (state == _sampleTimer && !_isBusy)
+                    if (state != _sampleTimer || _isBusy)
                     {
-                        DoSensorMeasure();
-                        _device.MeasureAirPressure();
-                        _device.MeasureTemperature();
-                        _device.MeasureAsync();
-                        // Set only after all four calls return; if one of them throws, the flag
-                        // stays false and the next tick tries again.
-                        _isBusy = true;
+                        return;
                     }
+
+                    DoSensorMeasure();
+                    _device.MeasureAirPressure();
+                    _device.MeasureTemperature();
+                    _device.MeasureAsync();
+                    // Set only after all four calls return; if one of them throws, the flag
+                    // stays false and the next tick tries again.
+                    _isBusy = true;
                 }
                 catch (Exception e)
                 {
@@ -242,8 +282,8 @@
                 if (_sampleTimer == null)
                 {
                     _sampleTimer = new Timer(DoMeasure);
-                    // First tick after 900 ms, then one every 900 ms.
-                    _sampleTimer.Change(900, 900);
+                    // The first tick comes after one full period, not at once.
+                    _sampleTimer.Change(SamplePeriodMs, SamplePeriodMs);
                 }
             }
             return true;
@@ -260,7 +300,7 @@
                     // An infinite due time and period halt further callbacks before disposal;
                     // nulling the field lets a later start create a new timer and makes late ticks
                     // from the old one fail the state check in DoMeasure.
-                    _sampleTimer.Change(-1, -1);
+                    _sampleTimer.Change(Timeout.Infinite, Timeout.Infinite);
                     _sampleTimer.Dispose();
                     _sampleTimer = null;
                 }
